When OK finds a problem in the options dialog, it only shows a message box. The tree and the page stay where they were, so an error about a field on another page leaves the user hunting for it. For the date/time format, focus goes to a box on a page that may not be showing. Answering Yes to use the default format also skips the DNS list check on that click, so a bad list can be saved. A failed check should bring its page forward and place the cursor on the field at fault. Accepting the default format should not bypass the remaining checks.

Clicking OK runs three checks in order: `GeneralOk`, `AdvancedOk` and `SmartServerOk`. Each failing check calls `MessageBox.Show` with its own text and returns false, and the handler returns early so the dialog stays open. That part is fine. What is missing is any link between the message and the place where the fix has to happen. The tab strip is clipped away in the load handler, so the tree is the only way to switch pages. None of the checks touches the tree or the tab control. If the user is on the General page, a routing box is checked and the smart-server host is empty, the message asks for the Smart Server address, but the General page stays in front.

`GeneralOk` does try to help. It calls `logDateTimeFormatTextBox.Focus()` before its Yes/No box, but it never selects the General page. If that page is not the selected tab, the focus call lands on a control that is not displayed. The checks in `SmartServerOk` and `ValidateDns` only show a message.

There is a second, sharper problem in `GeneralOk`. When the date/time format fails and the user answers Yes, the box gets "dd-MM-yyyy HH:mm:ss" and the method returns true at once. The comment above that branch says as much. The DNS check below, `ValidateDns(dnsServerTextBox.Text)`, is skipped on that click. Take a format of "%" and a DNS box holding "10.0.0.1,abc". `DateTime.Now.ToString("%")` throws, so `DateTimeFormatOk` returns false and the question appears. The user answers Yes, `GeneralOk` returns true, the other two checks pass, and both objects are saved. The DNS list is never looked at, although any other click with a valid format would have stopped on "abc", which is probably not an address `IpUtils.IpAddressOk` accepts.

I want one way for every failed check to report itself. It should bring the page forward, focus the control, select the relevant text if the control is a text box, show the same message as today, and return false. With that, each check becomes a single return statement. I will add three small private helpers next to the validation methods:

- One brings a page forward.
- One focuses a control and selects a range in it.
- One does both, shows the error box, and returns false, so the early returns stay one-liners.

To bring a page forward, I will select its node in the tree rather than set the tab directly. `leftTreeView_AfterSelect` already maps node names to pages and sets `helpTopic`. Going through the tree keeps the highlighted node, the visible page and the Help button in step, just as a user click would. The helper maps the three pages to "generalNode", "advancedNode" and "smartServerNode", the names that handler switches on. It finds the node with `Nodes.Find(name, true)`, searching child nodes too, because the load handler shows the tree has more than three root entries and I should not assume where these sit. Setting `SelectedNode` to the node that is already selected raises no AfterSelect. At startup the tree's selection and the tab control's selected index are set separately, so they may not agree. So the helper also sets `theTabControl.SelectedTab` itself afterwards. It is harmless when the node change has already done it.

I considered setting `SelectedTab` alone, since that is the one line that must happen. The tree would then keep highlighting the old node and the Help button would open the old topic, so the tree route is worth the few extra lines. I also considered moving the checks out of the OK handler into each control's Validating event. That would block switching pages while a field is half-typed. It would also fight the design where the three checks run together on OK and are tied to the binding sources' EndEdit. Keeping the checks where they are and making them point at their fields is the smaller step.

For selection, the focus helper calls `Focus()` and, if the control is a `TextBoxBase`, selects the given range. Check boxes just take focus. For the bad date/time format, I select the whole text so the user can type over it. For the empty host and domain boxes the text is empty, so a zero-length selection simply leaves the caret there.

For the DNS list I can do better than selecting the whole box. `ValidateDns` receives `dnsServerTextBox.Text` and splits it on commas. If I track where each piece starts, I can select exactly the entry that failed. Each piece starts one character after the previous piece ends, to step over the comma. Within a piece, leading spaces are skipped by comparing the piece's length with its `TrimStart()` length. Take "10.0.0.1, 10.0.0.x". The pieces are "10.0.0.1" at 0 and " 10.0.0.x" at 9. The second has one leading space, so its trimmed text "10.0.0.x" starts at 10 with length 8. Today the user gets "IP address 10.0.0.x  appears to be invalid", and the dialog stays on whatever page was showing. After the change the General page comes forward, the DNS box has focus, characters 10 through 17 are selected, and the message is the same. When there are more than five entries, the whole box is selected, because no single entry is at fault.

An empty piece, as from a trailing comma in "10.0.0.1,", has trimmed length 0. It gets a zero-length selection at its position, which puts the caret right after the comma. I am keeping `IpUtils.IpAddressOk` as the sole judge of every entry, empty ones included, so what passes and fails does not change. Only where the cursor lands changes. A whitespace-only piece gives an offset equal to its end, which is still inside the text, so the selection stays in bounds.

In `GeneralOk`, the Yes branch will set the default format and fall through to the DNS check instead of returning true. No still returns false. Before the question, the General page is brought forward and the date/time box is focused with its text selected, so the question appears with the offending value in view. The comment claiming that Yes skips the DNS check becomes false, so I will rewrite it to say that Yes goes on to check the DNS list. In the "%" and "10.0.0.1,abc" example, one OK click now fills in the default format and then stops on "abc" with it selected. The next click passes the format check and stops there again until the list is fixed.

In `SmartServerOk`, all three failures report on the Smart Server page:

- When both routing boxes are checked, focus goes to `alwaysSmartServerCheckBox`, the first of the pair.
- A missing host focuses `hostTextBox`.
- Missing domains focus `smartServerDomainsTextBox`.

The message texts, captions and icons stay character for character, and so does the order of the checks and of the three page checks in the OK handler. The return values are the same for every input except a Yes answer followed by a bad DNS list, so the dialog still closes only when everything passes and both updates succeed.

One edge case is the mailbag mode. Setting `IsMailbagOnly` to true disables the controls on the smart-server and advanced pages unless their Tag is "1". If saved data leaves both routing boxes checked in that mode, the check still fails. `Focus()` on a disabled control does nothing, but the page still comes forward and the message still shows. That is no worse than today, and the user at least sees which boxes are meant. I am not changing what mailbag mode enables. `AdvancedOk` has nothing to check yet, so it needs no page handling. Once it gains a check, it can report through the same helper with `advancedTabPage`.

The header comment already says a failure shows its message and leaves the dialog open. I will extend it to say that a failed page check also brings its page forward and focuses the field at fault. The main form builds the dialog with `new ServerOptionsForm()` and sets `IsMailbagOnly`, and the tests construct it and wait for it to be shown. No public member changes, so none of those uses are affected.

A test should cover several cases:

- Start on the General page, check both routing boxes, and click OK. The dialog stays open, the Smart Server tab is selected, the smartServerNode is selected in the tree, and the help topic is "Smart Server".
- With "10.0.0.1, 10.0.0.x" in the DNS box, a failed OK leaves SelectionStart at 10 and SelectionLength at 8.
- With an invalid format and a bad DNS list, answering Yes still fails on the DNS list and leaves the default format in the box.

@@ -3,7 +3,8 @@
  * picks which tab page is shown. On load, both settings objects are created from the configured
  * connection string and bound to the controls. OK pushes pending edits into those objects, runs
  * the three page checks in order, and writes both objects back. Only then does the dialog close
- * with OK. A failure at any step shows its message and leaves the dialog open.
+ * with OK. A failure at any step shows its message and leaves the dialog open; a failed page
+ * check also brings its page forward and puts the cursor on the field at fault.
  */
 using System;
 using System.Drawing;
@@ -141,25 +142,23 @@
 		{
 			if(this.alwaysSmartServerCheckBox.Checked && this.hoverSmartServerCheckBox.Checked)
 			{
-				MessageBox.Show("\"Always Use...\" and \"Use Smart Server...\" boxes are mutually exclusive\r\n" +
-					"and cannot be checked at the same time...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return this.ValidationFailed(this.smartServerTabPage, this.alwaysSmartServerCheckBox, 0, 0,
+					"\"Always Use...\" and \"Use Smart Server...\" boxes are mutually exclusive\r\n" +
+					"and cannot be checked at the same time...");
 			}
 
 			// The host is needed whenever either routing mode is on; with both boxes off, an empty
 			// host passes.
 			if((this.alwaysSmartServerCheckBox.Checked || this.hoverSmartServerCheckBox.Checked) && this.hostTextBox.Text == "")
 			{
-				MessageBox.Show("Please specify the Smart Server address...",
-					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return this.ValidationFailed(this.smartServerTabPage, this.hostTextBox, 0, 0,
+					"Please specify the Smart Server address...");
 			}
 
 			if(this.hoverSmartServerCheckBox.Checked && this.smartServerDomainsTextBox.Text == "")
 			{
-				MessageBox.Show("Please specify domains names",
-					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return this.ValidationFailed(this.smartServerTabPage, this.smartServerDomainsTextBox, 0, 0,
+					"Please specify domains names");
 			}
 
 			return true;
@@ -175,13 +174,16 @@
 		{
 			if(!this.DateTimeFormatOk(this.logDateTimeFormatTextBox.Text))
 			{
-				this.logDateTimeFormatTextBox.Focus();		
-				// Choosing Yes returns at once, so on that click the DNS list below is not
-				// checked.
+				// Show the page and select the bad format before asking, so the value in question
+				// is in view.
+				this.ShowPage(this.generalTabPage);
+				this.FocusControl(this.logDateTimeFormatTextBox, 0, this.logDateTimeFormatTextBox.Text.Length);
+
+				// Choosing Yes puts the default format in the box and goes on to check the DNS
+				// list below, so accepting the default does not let a bad list through.
 				if(MessageBox.Show("Invalid date/time format. Use Default?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes)
 				{
 					this.logDateTimeFormatTextBox.Text = "dd-MM-yyyy HH:mm:ss";
-					return true;
 				}
 				else
 					return false;
@@ -201,19 +203,28 @@
 
 			if(servers.Length > 5)
 			{
-				MessageBox.Show("You are allowed to specify up to five DNS servers", "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
+				// No single entry is at fault, so the whole list is selected.
+				return this.ValidationFailed(this.generalTabPage, this.dnsServerTextBox, 0, dnsServers.Length,
+					"You are allowed to specify up to five DNS servers");
+			}
+
+			// Each entry starts one character after the previous one ends (the comma), so the
+			// position of a bad entry in the box can be worked out and selected.
+			int entryStart = 0;
 			foreach(string server in servers)
 			{
-				if(!IpUtils.IpAddressOk(server.Trim()))
+				string trimmed = server.Trim();
+
+				if(!IpUtils.IpAddressOk(trimmed))
 				{
-					MessageBox.Show("IP address " + server.Trim() + "  appears to be invalid", 
-						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					// Skip leading spaces so only the address itself is highlighted; an empty
+					// entry leaves the caret where it would be.
+					int addressStart = entryStart + (server.Length - server.TrimStart().Length);
+					return this.ValidationFailed(this.generalTabPage, this.dnsServerTextBox, addressStart, trimmed.Length,
+						"IP address " + trimmed + "  appears to be invalid");
 				}
+
+				entryStart += server.Length + 1;
 			}
 
 			return true;
@@ -234,6 +245,59 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reports a failed check: brings the page holding the problem forward, puts the cursor
+		/// on the control at fault, shows the message and returns false for the caller to return.
+		/// </summary>
+		private bool ValidationFailed(TabPage page, Control control, int selectionStart, int selectionLength, string message)
+		{
+			this.ShowPage(page);
+			this.FocusControl(control, selectionStart, selectionLength);
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the given page the same way a click in the tree does, so the selected node and
+		/// the help topic follow it.
+		/// </summary>
+		private void ShowPage(TabPage page)
+		{
+			string nodeName = null;
+
+			if(page == this.generalTabPage)
+				nodeName = "generalNode";
+			else if(page == this.advancedTabPage)
+				nodeName = "advancedNode";
+			else if(page == this.smartServerTabPage)
+				nodeName = "smartServerNode";
+
+			if(nodeName != null)
+			{
+				// Selecting the node runs leftTreeView_AfterSelect, which also sets helpTopic.
+				TreeNode[] nodes = this.leftTreeView.Nodes.Find(nodeName, true);
+				if(nodes.Length > 0)
+					this.leftTreeView.SelectedNode = nodes[0];
+			}
+
+			// If the node was already selected, AfterSelect does not run, so the page is
+			// brought forward here as well.
+			this.theTabControl.SelectedTab = page;
+		}
+
+		/// <summary>
+		/// Focuses the control and, for a text box, selects the given range of its text.
+		/// A disabled control cannot take focus; the page is still shown.
+		/// </summary>
+		private void FocusControl(Control control, int selectionStart, int selectionLength)
+		{
+			control.Focus();
+
+			TextBoxBase textBox = control as TextBoxBase;
+			if(textBox != null)
+				textBox.Select(selectionStart, selectionLength);
+		}
 
 		#endregion
 
